Grayed-out pet items still get the same fully colored fill behind them as active ones, so the frame works against the gray look. Let an icon be configured so its fill turns gray too for those items. Icons that do not opt in must look exactly as they do now.

SetUpGrayExtensionItem is the setup path for the grayed display of a pet item. Once the base setup succeeds, it passes GetBackgroundColor(gameItemData) straight to SetBackgroundColor, and the comment above says outright that the gray variant gets the same type color as the normal one. The fill therefore says nothing about the item being grayed, and a strongly tinted frame competes with the gray picture. Nothing in the method lets a particular icon choose otherwise.

I want this to be a per-icon choice made in the inspector, next to the serialized _colorBackground it affects. Changing the color unconditionally would alter every screen that shows gray items, and ItemIconWithAmount inherits from this class, so it would change too. A serialized bool that defaults to false leaves existing prefabs alone. I prefer deriving the gray from the type color over adding one fixed gray: lighter and darker categories stay distinguishable, and no new named color has to be registered.

Take a type color of (200, 100, 50, 255). Today the fill is exactly that. With the option off it still is, because the Color32 goes through untouched. With it on, Unity's grayscale weighting gives about 124.2 on the byte scale, which rounds to 124, so the fill becomes (124, 124, 124, 255). I keep the value as Color32 and copy the alpha byte directly, so a round trip through float cannot shift it. Rounding rather than truncating also keeps white from slipping to 254.

The conversion stays inside the success branch, so a failed base setup still returns false without touching the fill. If a type resolves to the error tint, an opted-in icon grays that as well; I accept this since it only happens where the option is on. A test should pin the unchanged color with the option off, equal red, green and blue with the original alpha when on, and an untouched fill when the base setup fails.

@@ -41,6 +41,11 @@
 	/// 枠内の色
 	/// </summary>
 	[SerializeField] private UISprite _colorBackground;
+	/// <summary>
+	/// グレー表示のペットアイテムの時に枠内の色もグレーにするか
+	/// Off by default, so existing prefabs keep the type color.
+	/// </summary>
+	[SerializeField] private bool _useGrayBackgroundForGrayItem = false;
     
 	#endregion
 
@@ -188,10 +193,18 @@
 	/// <returns>設定できたか</returns>
 	protected override bool SetUpGrayExtensionItem(GameItemData gameItemData)
 	{
-		// The gray variant gets the same type color as the normal one.
+		// The gray variant gets the same type color as the normal one, unless this icon is set to
+		// gray out its fill as well.
 		if (base.SetUpGrayExtensionItem(gameItemData))
 		{
-			SetBackgroundColor(GetBackgroundColor(gameItemData));
+			Color32 color = GetBackgroundColor(gameItemData);
+			if (_useGrayBackgroundForGrayItem)
+			{
+				// Only the hue is dropped. The brightness and the alpha of the type color remain.
+				byte gray = (byte)Mathf.RoundToInt(((Color)color).grayscale * 255f);
+				color = new Color32(gray, gray, gray, color.a);
+			}
+			SetBackgroundColor(color);
 			return true;
 		}
 		return false;
